Switching the active viewport between plan and 3D loses the user's place. The view that comes up is either the one remembered for that kind or a default aimed at its own target, so someone zoomed in on one corner of a large drawing lands somewhere else and has to search for it again. Let the view manager be told to keep the spot on screen when it changes kind, and optionally the zoom as well. This stays off unless asked for. Reapplying the last saved view, or forcing a kind already showing, must still give the stored view.

The class remembers one camera per kind, and its header states the purpose: switching back restores the last camera of that kind. That suits someone alternating between two fixed views. It does not suit someone who is working on one detail and wants to see that same detail from the other kind of view, because nothing carries the spot shown in the view being left over to the next one.

The cause shows most clearly where no view has been stored yet. There the code assigns the slot's ViewDirection, or the Z axis in the toggle's plan case, and the slot's Target, and then pushes the record to the screen. CenterPoint is not assigned in that path. That matters because CenterPoint is expressed in display coordinates, which are measured from Target along axes derived from ViewDirection. Changing those two while keeping the old CenterPoint gives the same pair of numbers a different meaning in the world.

Take a plan viewport with no twist, Target (0,0,0) and CenterPoint (5000,3000), so the user is looking at world point (5000,3000,0). Suppose the 3D slot holds direction (1,-1,1), normalized, and a target at the origin. After the switch the display X axis is about (0.707,0.707,0) and the Y axis about (-0.408,0.408,0.816). The unchanged CenterPoint now lands at roughly (2311,4760,2449), and the line of sight through it meets elevation 0 near (-139,7210). The user's corner is thousands of units away.

With carry-over on, the same input is read before the record is touched. The spot comes out as (5000,3000,0). After the 3D direction has been applied, Target becomes that point and CenterPoint becomes (0,0). Display coordinates start at the target, so the centre of the screen is exactly the point the user was looking at, whatever direction or twist the new view has. This also spares me an inverse transform for the destination view.

A stored view has the same need. If the remembered 3D camera targets the origin with a Height of 50 and the user leaves a plan with a Height of 20 centred on (5000,3000), carrying over only the centre gives the remembered direction and Height 50, now aimed at (5000,3000,0). Carrying the zoom too gives Height 20. Both are reasonable wishes, which is why I prefer a three-valued setting to a plain boolean: nothing, the centre, or the centre with the zoom.

I make it a property on the manager instead of an extra argument on the switching methods. Those methods are virtual, so a new parameter would break any override, and the choice is more a user preference than something each call decides. The default is None. In that case ReadFraming returns null and ApplyFraming returns at once, so the record reaches the screen exactly as it does today.

Finding the spot from a 3D view needs more care than from a plan. The centre of the screen is a whole line of sight, not a point. The display transform yields the point on that line in the plane through the target facing the viewer, and in an oblique view that point can float well above or below the level being looked at. Using it directly would shift the plan sideways.

So I slide the point along the line of sight to the target's own elevation. With Target (5000,3000,0), direction (1,-1,1) and CenterPoint (0,1000), the raw point is about (4592,3408,816), and sliding it gives about (3775,4225,0), which is what the middle of the screen covers at that elevation. Under the present fallback to a plan aimed at the origin, CenterPoint (0,1000) would simply show world (0,1000). For a plan view the raw point already lies at the target's elevation, so the same formula leaves it alone and one helper serves both directions.

The division by the Z component of the line of sight is the awkward part. For a direction such as (1,0,0.05), the normalized Z is just under 0.05, and a raw point 100 units above the target would slide 2000 units sideways. Below a limit of 0.1, which is a slope of a little under six degrees, I keep the raw point. That is less exact in principle, but it stays close to what is on screen, and it also covers a perfectly horizontal elevation view, where there is no intersection at all.

Zoom has its own exception. In a parallel view, Height and Width are drawing units across the viewport, so copying them means the same in plan and in 3D. In a perspective view the apparent size also depends on lens and camera distance, so the same numbers would not give the same picture. When either the view being left or the one being applied is in perspective, I carry the centre only.

The order of operations matters. The framing has to be read right after the record is opened and before any branch overwrites it, and it has to be applied after the branch has set its view but before the viewports are refreshed from the database. In the toggle a single application after both branches is enough. In SwitchOn each branch refreshes and commits on its own, so each needs its own application ahead of that. Everything stays inside the existing try, so a failure while reading or applying still aborts the transaction.

SwitchOn also has forceSwitch, which lets a caller apply a kind that is already showing. There the caller is asking for the stored view to be put back, and holding on to the current spot would defeat the request. I therefore compare the viewport's current kind with the requested one and read no framing when they match. SetLastViewSaved has the same restoring purpose and stays out of it, and the property's comment says so.

One consequence should be stated plainly. The toggle still captures the left view as it was, so turning the setting off again brings back ordinary restoring. While it is on, though, a stored camera contributes its direction, twist and, for centre only, its zoom, but no longer its place. Clip distances are probably measured from the target, so they would travel with it; that still has to be checked on a drawing that uses clipping.

A test inside the host should first pin the default: with None, Target, CenterPoint, Height and Width after a switch match what they are now. With Centre, the (5000,3000) plan should give a 3D view with that Target and CenterPoint (0,0), and toggling straight back should show the same spot in plan. Further cases are a twisted plan, the panned 3D view above, a nearly horizontal view, a perspective view with zoom requested, and a forced switch to the kind already showing, which must give the stored view.

@@ -6,6 +6,8 @@
  * edited record back to the screen before commit. A viewport counts as 2D when its view direction
  * is parallel to Z. After a change, the 3D level is frozen for 2D or thawed for 3D. Secondary
  * levels are restored and shown for 3D, or synced to the current layer and isolated for 2D.
+ * By default a switch shows the stored view as it was captured. ViewCarryOver can ask for the
+ * spot on screen, and the zoom, to be kept when the viewport changes kind.
  */
 #region Using directives
 
@@ -23,6 +25,13 @@
 internal class AnViewMngr {
     #region === ENUM ===
     public enum ViewType { typ2D, typ3D }
+    /// <summary>
+    /// What a change between 2D and 3D takes over from the view being left.
+    /// - None → the stored or default view is applied as it is
+    /// - Centre → the applied view is moved to the spot that was at the centre of the screen
+    /// - CentreAndZoom → like Centre, and the height and width of the view are kept too
+    /// </summary>
+    public enum CarryOver { None, Centre, CentreAndZoom }
     #endregion
 	#region PRIVATE FIELD
 	private CancellationTokenSource? _debounceTokenSource;
@@ -71,6 +80,85 @@
 	}
 	ViewType _LastViewSaved { get; set; }
 	bool _IsActiveMonitor { get; set; }
+	/// <summary>
+	/// Chooses what Switch2D3D and SwitchOn keep of the current view when the viewport changes
+	/// kind. SetLastViewSaved, and SwitchOn forced on a viewport already of the requested kind,
+	/// ignore it and give back the stored view.
+	/// </summary>
+	public CarryOver ViewCarryOver { get; set; } = CarryOver.None;
+	#endregion
+
+	#region PRIVATE METHODS
+	/// <summary>
+	/// Smallest Z component of the normalized line of sight for which the line is followed down to
+	/// the elevation of the target. Flatter views would meet that elevation too far away.
+	/// </summary>
+	private const double _MinSightSlope = 0.1;
+
+	/// <summary>
+	/// A viewport is 2D when its view direction is parallel to Z, otherwise it is 3D.
+	/// </summary>
+	private static ViewType KindOf( ViewportTableRecord viewport ) {
+		return viewport.ViewDirection.IsParallelTo( Vector3d.ZAxis, Tolerance.Global )
+			? ViewType.typ2D
+			: ViewType.typ3D;
+	}
+
+	/// <summary>
+	/// Returns the world point shown at the centre of the viewport, taken at the elevation of the
+	/// view target.
+	/// </summary>
+	private static Point3d FocusPoint( ViewportTableRecord viewport ) {
+		Vector3d sight = viewport.ViewDirection.GetNormal();
+		// CenterPoint is in display coordinates: origin in the target, Z along the line of sight,
+		// turned by the view twist.
+		Matrix3d displayToWorld =
+			Matrix3d.Rotation( -viewport.ViewTwist, sight, viewport.Target ) *
+			Matrix3d.Displacement( viewport.Target - Point3d.Origin ) *
+			Matrix3d.PlaneToWorld( sight );
+		Point3d centre = new Point3d( viewport.CenterPoint.X, viewport.CenterPoint.Y, 0 )
+			.TransformBy( displayToWorld );
+		// In a nearly horizontal view the point facing the viewer is the best one available.
+		if( Math.Abs( sight.Z ) < _MinSightSlope )
+			return centre;
+		// Every point on the line of sight covers the same pixel. The one at the target elevation
+		// is used, so that an oblique view does not shift the plan sideways. In a plan view the
+		// centre is already at that elevation and does not move.
+		return centre + sight * ( ( viewport.Target.Z - centre.Z ) / sight.Z );
+	}
+
+	/// <summary>
+	/// Reads what has to be kept of the current view, or null when nothing is to be carried over.
+	/// It must be called before the viewport record is overwritten.
+	/// </summary>
+	private (Point3d Focus, double Height, double Width, bool Perspective)? ReadFraming( ViewportTableRecord viewport ) {
+		if( ViewCarryOver == CarryOver.None )
+			return null;
+		return (FocusPoint( viewport ), viewport.Height, viewport.Width, viewport.PerspectiveEnabled);
+	}
+
+	/// <summary>
+	/// Moves the view just applied to the viewport onto the framing read before the switch. The
+	/// direction and the twist of the applied view are not changed.
+	/// </summary>
+	private void ApplyFraming(
+		ViewportTableRecord viewport,
+		(Point3d Focus, double Height, double Width, bool Perspective)? framing ) {
+		if( framing is null )
+			return;
+		// With the target on the spot to keep, the display origin is that spot for any direction
+		// and twist.
+		viewport.Target = framing.Value.Focus;
+		viewport.CenterPoint = Point2d.Origin;
+		// In perspective the apparent size also depends on lens and distance, so height and width
+		// are comparable only between two parallel views.
+		if( ViewCarryOver == CarryOver.CentreAndZoom
+			&& !framing.Value.Perspective
+			&& !viewport.PerspectiveEnabled ) {
+			viewport.Height = framing.Value.Height;
+			viewport.Width = framing.Value.Width;
+		}
+	}
 	#endregion
 
 	#region PUBLIC METHODS
@@ -100,6 +188,8 @@
 			using (Transaction tr = db.TransactionManager.StartTransaction()) {
 				try {
 					ViewportTableRecord rensavik = (ViewportTableRecord)tr.GetObject(ed.ActiveViewportId, OpenMode.ForWrite);
+					// Read first, because both branches overwrite the record.
+					var framing = ReadFraming( rensavik );
 					if( rensavik.ViewDirection.IsParallelTo( Vector3d.ZAxis, Tolerance.Global ) ) {
 						// The current plan view has to be captured before rensavik is overwritten.
 						// Otherwise it is lost.
@@ -130,6 +220,8 @@
 						}
 						Answer.Item2 = ViewType.typ2D;
 					}
+					// A toggle always changes kind, so the framing applies to both branches.
+					ApplyFraming( rensavik, framing );
 
 					#region updating tiledviewport (if needed)
 					// Pushes the edited record back to the screen. This must happen before Commit
@@ -289,6 +381,9 @@
 			using (Transaction tr = db.TransactionManager.StartTransaction()) {
 				try {
 					ViewportTableRecord rensavik = (ViewportTableRecord)tr.GetObject(ed.ActiveViewportId, OpenMode.ForWrite);
+					// A forced switch to the kind already shown asks for the stored view, so the
+					// current framing is kept only when the kind really changes.
+					var framing = KindOf( rensavik ) == viewType ? null : ReadFraming( rensavik );
 					// 3D: switch if current is 2D (or forced)
 					if (viewType == ViewType.typ3D && ( rensavik.ViewDirection.IsParallelTo(Vector3d.ZAxis, Tolerance.Global) | forceSwitch)) {
 						// Example: typ3D with a plan viewport enters here, as does any viewport
@@ -301,6 +396,7 @@
 							rensavik.ViewDirection = _3DView.ViewDirection;
 							rensavik.Target = _3DView.Target;
 						}
+						ApplyFraming( rensavik, framing );
 						#region updating tiledviewport (if needed)
 						ed.UpdateTiledViewportsFromDatabase();
 						#endregion
@@ -315,6 +411,7 @@
 							rensavik.ViewDirection = _2DView.ViewDirection;
 							rensavik.Target = _2DView.Target;
 						}
+						ApplyFraming( rensavik, framing );
 						#region updating tiledviewport (if needed)
 						ed.UpdateTiledViewportsFromDatabase();
 						#endregion
